The state of the three services is read only once, shortly after the window starts. If a service later stops, pauses or starts for any other reason, the program keeps the old state and the user, who mostly has only the tray icon, learns nothing.

Keep following the services for as long as the program runs. When one changes by itself, show a tray balloon naming the service with its old and new state, and keep the window in step. Changes the user asks for with Start, Pause or Stop should not be announced. Clicking such a balloon should open the window with that service selected.

The gap is in Tmr_Tick. All its work sits under a test that ProgramLoaded is false. It disables Tmr, reads the three states into DBAccessingStatuse, JobsStatuse and HelperState, and ends by setting ProgramLoaded to true. Nothing there enables the timer again. Those three values are therefore a snapshot from start-up, and as far as this form is concerned nothing refreshes them when a service changes from outside.

That matters because the same tick finishes by minimizing the window. From then on the user has a tray icon that describes the past. A jobs service that dies an hour later looks just as it did at start-up, which is the one moment such a tool ought to speak up.

The timer already exists and already reads all three services, so I let it go on instead of adding a second one or a background thread. Its ticks arrive on the UI thread, so I can touch the combo box and the balloon without marshalling. After the first tick the interval becomes 5000 ms, which is quick enough to be useful and light enough for three state queries. The price is that a slow query holds up the window for its duration, as it already does on the first tick.

Each tick disables the timer first and enables it again only at the end. Ticks then cannot overlap if something in the work pumps messages. It also settles what happens when GetServiceState throws: the exception surfaces once and the timer stays off, as on the first tick today. With a timer left running, a missing service could raise the same error every five seconds. I also leave the timer off if AllowClose has become true during the tick, because the application is then on its way out.

To notice a change I need the previous state per service. GetServiceState probably returns MStatuse, but nothing in this form declares that type for it, so I keep the values as object and compare with Equals, which works for boxed enum values. ReadState stores the fresh value in the matching ProgramProperties member and returns it in the same statement, so the first tick and the later ones share one path. The reading order stays data, jobs, helper.

Take the jobs service, Open at start-up and then stopped from another tool. Under the present lines JobsStatuse keeps the value of the first tick and no balloon appears. Under the new lines the next tick reads Closed, finds Open in LastStates, and shows "Jobs Executing Service : Open -> Closed" with the warning icon, assuming the states print as their MStatuse names. A service going to Open or Puse gets the information icon instead.

Changes the user asks for must stay quiet, and this is the delicate part. I do not know that SetServiceState waits for the service to arrive; it may return while the service is still stopping. Simply taking a new reading after the call would then announce the user's own click a few seconds later. So ChangeState records the asked state and a quiet limit of 30 seconds, and the watch takes changes of that service within the limit without a balloon.

A fixed silence alone would hide a service that starts and then crashes. For that reason the quiet period ends as soon as a reading equals the asked state. Suppose the user starts the service at index 2 from Closed. The next reading is Open, nothing is shown and the silence ends. If it falls back to Closed ten seconds later, the balloon says "Verification Service : Open -> Closed". One case remains: a service that starts and dies between two readings looks unchanged and is not reported. I accept that with polling.

ChangeState also pauses the timer while SetServiceState runs and then restores whatever the timer was doing, in a finally block. Restoring matters: if the first reading failed and left the timer off, a click on Start must not set the whole loading sequence going again. The quiet time is counted from the end of the call, since the call itself may be long. An exception still reaches the caller as it does now.

The watch needs a name for each service, and the form already spells the order of the services in three places: the AddItem calls, the getter of SelectedService and its setter. Adding a fourth copy would invite a mismatch between the balloon and the combo box. I put the services and their names in two tables whose position is the combo index, and let all of these use them. The getter still answers DataAccessing for -1 or any index beyond the list, and the setter still ignores a value it does not know.

Two services can change between the same two readings. A second balloon would push the first away, so I gather all changes of a tick into one text, one line per service. When anything has changed, announced or not, I call ResetPublicSelected. The form already relies on that call when the combo selection changes, so it is probably what makes the title and buttons follow the stored states; that is worth confirming while testing.

Clicking the balloon opens the window with the first service named in it already selected, so the Start button applies to the right one. The selection is set before ShowThis, so the window appears in its final condition. ShowTipInfo also serves balloons that concern no particular service, so it clears AnnouncedIndex each time and only the watch sets it afterwards. A click on any other balloon therefore does nothing new.

Two things need a look outside this form. If the tray menu or other code calls SetServiceState directly, those changes count as outside ones and get a balloon; that is probably acceptable, since the text is still true. The text is also not passed through Translator.Term, in line with the combo entries, which go to AddItem as plain strings.

A test would best use a stand-in service that can be stopped by hand. It should pin down that the first tick announces no change, that an outside stop gives one balloon and not one per tick, that a button stop gives none, and that a crash after a successful start is announced. It should also check that the getter and setter still map 0, 1, 2 and -1 as before, and that a failed reading raises its error once only.

@@ -4,7 +4,8 @@
  * services, prepares the tray menu and minimizes the window. Minimizing hides the window to the
  * tray. Closing the window is turned into minimizing, unless the exit path has set AllowClose
  * first. The combo index maps to a SelectedService value, which the Start, Pause and Stop buttons
- * pass to ServiceTools.
+ * pass to ServiceTools. Later ticks read the states again and announce, in a tray balloon, each
+ * change that those buttons did not cause.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,27 @@
         /// </summary>
         private bool AllowClose = false;
 
+        // Milliseconds between two readings of the services once the program is loaded.
+        private const int WatchInterval = 5000;
+        // Longest time, in seconds, for which a button click keeps changes of its service quiet.
+        private const int QuietSeconds = 30;
+        // The position in both tables is the combo index of the service.
+        private static readonly SelectedService[] WatchedServices =
+        {
+            SelectedService.DataAccessing, SelectedService.JobExcuting, SelectedService.ServicesHelper
+        };
+        private static readonly string[] WatchedNames =
+        {
+            "Data Accessing Service", "Jobs Executing Service", "Verification Service"
+        };
+        // Per service: the state last read, the state last asked for by a button, and the UTC time
+        // until which changes count as caused by that button.
+        private readonly object[] LastStates = new object[WatchedServices.Length];
+        private readonly object[] AskedStates = new object[WatchedServices.Length];
+        private readonly DateTime[] QuietUntil = new DateTime[WatchedServices.Length];
+        // Index of the service named first in the last balloon, or -1 when it announced no change.
+        private int AnnouncedIndex = -1;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -33,14 +55,14 @@
             BtStart.Image = Pics.Play;
             BtStop.Image = Pics.Stop;
             BtClose.Image = Pics.Pic031;
-            CmbTp.AddItem("Data Accessing Service");
-            CmbTp.AddItem("Jobs Executing Service");
-            CmbTp.AddItem("Verification Service");
+            foreach (string ServiceName in WatchedNames)
+                CmbTp.AddItem(ServiceName);
             CmbTp.SelectedIndex = 0;
             // The handler is attached after index 0 is set, so this first selection does not call
             // ResetPublicSelected.
             CmbTp.SelectedIndexChanged += new EventHandler(CmbTp_SelectedIndexChanged);
             this.VisibleChanged += new EventHandler(FrmMain_VisibleChanged);
+            Ntf.BalloonTipClicked += new EventHandler(Ntf_BalloonTipClicked);
         }
         void FrmMain_VisibleChanged(object sender, EventArgs e)
         {
@@ -102,15 +124,34 @@
 
         private void BtStart_Click(object sender, EventArgs e)
         {
-            ServiceTools.SetServiceState(MStatuse.Open,SelectedService);
+            ChangeState(MStatuse.Open);
         }
         private void BtPuse_Click(object sender, EventArgs e)
         {
-            ServiceTools.SetServiceState(MStatuse.Puse, SelectedService);
+            ChangeState(MStatuse.Puse);
         }
         private void BtStop_Click(object sender, EventArgs e)
         {
-            ServiceTools.SetServiceState(MStatuse.Closed, SelectedService);
+            ChangeState(MStatuse.Closed);
+        }
+        private void ChangeState(MStatuse State)
+        {
+            SelectedService Service = SelectedService;
+            // The timer rests during the request and then returns to what it was doing before.
+            bool Watching = Tmr.Enabled;
+            Tmr.Enabled = false;
+            try
+            {
+                ServiceTools.SetServiceState(State, Service);
+            }
+            finally
+            {
+                // The service may still be on its way to the asked state when the call returns.
+                int Index = Array.IndexOf(WatchedServices, Service);
+                AskedStates[Index] = State;
+                QuietUntil[Index] = DateTime.UtcNow.AddSeconds(QuietSeconds);
+                Tmr.Enabled = Watching;
+            }
         }
         private void FrmMain_TextChanged(object sender, EventArgs e)
         {
@@ -148,6 +189,16 @@
             }
         }
 
+        private void Ntf_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Only a balloon that announced a change leads to a service.
+            if (AnnouncedIndex < 0)
+                return;
+            SelectedService = WatchedServices[AnnouncedIndex];
+            AnnouncedIndex = -1;
+            ShowThis();
+        }
+
         private void Ntf_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ShowThis();
@@ -155,14 +206,15 @@
 
         private void Tmr_Tick(object sender, EventArgs e)
         {
-            // The body runs only while ProgramLoaded is false; the timer is disabled first so that
-            // the 2000 ms interval cannot fire it again while the work is in progress.
-            if (!ProgramProperties.ProgramLoaded)
-            {
-                Tmr.Enabled = false;
-                ProgramProperties.DBAccessingStatuse = ServiceTools.GetServiceState(SelectedService.DataAccessing);
-                ProgramProperties.JobsStatuse = ServiceTools.GetServiceState(SelectedService.JobExcuting);
-                ProgramProperties.HelperState = ServiceTools.GetServiceState(SelectedService.ServicesHelper);
+            // The timer is disabled while the work is in progress and enabled again only at the
+            // end, so ticks cannot overlap and a failed reading is not repeated on every tick.
+            Tmr.Enabled = false;
+            if (ProgramProperties.ProgramLoaded)
+                WatchServices();
+            else
+            {
+                for (int Index = 0; Index < WatchedServices.Length; Index++)
+                    LastStates[Index] = ReadState(WatchedServices[Index]);
                 Ctx.PrepareMe();
                 
                 TPc.Visible = true ;
@@ -173,10 +225,67 @@
                 ServiceTools.ShowTip();
                 ProgramProperties.ProgramLoaded = true;
             }
+            Tmr.Interval = WatchInterval;
+            // Stays off when the exit path has run in the meantime.
+            Tmr.Enabled = !AllowClose;
+        }
+
+        private object ReadState(SelectedService Service)
+        {
+            // Stores the fresh state in ProgramProperties and returns the same value.
+            switch (Service)
+            {
+                case SelectedService.JobExcuting:
+                    return ProgramProperties.JobsStatuse = ServiceTools.GetServiceState(Service);
+                case SelectedService.ServicesHelper:
+                    return ProgramProperties.HelperState = ServiceTools.GetServiceState(Service);
+                default:
+                    return ProgramProperties.DBAccessingStatuse = ServiceTools.GetServiceState(Service);
+            }
+        }
+
+        private void WatchServices()
+        {
+            string Changes = "";
+            int FirstIndex = -1;
+            bool AnyChange = false;
+            ToolTipIcon IcnTp = ToolTipIcon.Info;
+            for (int Index = 0; Index < WatchedServices.Length; Index++)
+            {
+                object Previous = LastStates[Index];
+                object Current = ReadState(WatchedServices[Index]);
+                LastStates[Index] = Current;
+                bool Quiet = DateTime.UtcNow < QuietUntil[Index];
+                // Once the asked state is reached, any further change is not the user's own.
+                if (Quiet && Current.Equals(AskedStates[Index]))
+                    QuietUntil[Index] = DateTime.MinValue;
+                if (Previous == null || Current.Equals(Previous))
+                    continue;
+                AnyChange = true;
+                if (Quiet)
+                    continue;
+                if (FirstIndex < 0)
+                    FirstIndex = Index;
+                else
+                    Changes += Environment.NewLine;
+                Changes += string.Format("{0} : {1} -> {2}", WatchedNames[Index], Previous, Current);
+                if (Current.Equals(MStatuse.Closed))
+                    IcnTp = ToolTipIcon.Warning;
+            }
+            if (AnyChange)
+                ProgramProperties.ResetPublicSelected();
+            if (FirstIndex >= 0)
+            {
+                // One balloon for all changes, because a second one would replace the first.
+                ShowTipInfo(Changes, IcnTp);
+                AnnouncedIndex = FirstIndex;
+            }
         }
 
         public void ShowTipInfo(string Txt, ToolTipIcon IcnTp)
         {
+            // WatchServices sets the index again after the call when the text announces a change.
+            AnnouncedIndex = -1;
             // Shows a balloon for 2000 ms with a translated title.
             Ntf.ShowBalloonTip(2000, TransactionsController.Translator.Term("Attention......."), Txt, IcnTp);
         }
@@ -190,25 +299,20 @@
         {
             get 
             { 
-                 // Index 1 maps to JobExcuting and index 2 to ServicesHelper; index 0 or any other
-                 // value, including -1 when nothing is selected, falls back to DataAccessing.
-                 switch(CmbTp.SelectedIndex)
-                 {
-                    case 1 : return SelectedService.JobExcuting ;
-                    case 2 : return SelectedService.ServicesHelper ;
-                    default: return SelectedService.DataAccessing ;
-                }
+                // An index outside the table, including -1 when nothing is selected, falls back to
+                // DataAccessing.
+                int Index = CmbTp.SelectedIndex;
+                if (Index < 0 || Index >= WatchedServices.Length)
+                    return SelectedService.DataAccessing;
+                return WatchedServices[Index];
                        
             }
             set 
             {
-                // Any value other than the three listed leaves the current selection unchanged.
-                switch (value)
-                {
-                    case SelectedService.JobExcuting: CmbTp.SelectedIndex = 1; break;
-                    case SelectedService.ServicesHelper: CmbTp.SelectedIndex = 2; break;
-                    case SelectedService.DataAccessing: CmbTp.SelectedIndex = 0; break;
-                }
+                // Any value that is not in the table leaves the current selection unchanged.
+                int Index = Array.IndexOf(WatchedServices, value);
+                if (Index >= 0)
+                    CmbTp.SelectedIndex = Index;
             
             
             }
